The test program folder can write the ordering software's fixed-width export files, but it offers no way to read a fixed-width file back. Tests that check what the program wrote for the base station can only assert that a file exists in the send folder, not what it holds. Checking contents by hand means cutting fields by byte width, because widths are counted in bytes and Chinese text takes more than one byte per character. The folder should be able to read fixed-width files from its send and receive folders into fields, so tests can check their contents.

`ProgramFolder` sets up a temporary program directory with a receive folder, `SaveDir`, ending in a slash, and a send folder, `SendDir`, without one. `WriteExport` builds rows by passing each value through `ClsBitDataControl.FillString` with its width and writes them with `Encoding.Default`. Its own comment says the widths are counted in bytes. So the helper can produce fixed-width files, but it has no counterpart that reads one back.

That gap shows up in how tests use the folder. Results in the send folder are checked with `File.Exists(p.SendDir + "/" + ClsBLDataControl.FILEDishesPD)` or under the `/1/` subfolder for a base station. Those checks prove a file was written but not that the right dishes or stations went into it. A test that wants more has to split lines itself. The obvious `Substring` approach is wrong here because it counts characters, not bytes. With `Encoding.Default` on a Chinese system, a name like "点菜" is two characters but four bytes. Every field after it would be cut two places too late.

I want the reading side to mirror the writing side exactly: same encoding, widths in bytes, one array of strings per row. A new method `ReadSent(name, widths)` reads from the send folder. `name` is taken relative to `SendDir`, so "1/" plus a file name reaches a base station's subfolder, the same way tests build those paths today. A matching `ReadSaved(name, widths)` reads from the receive folder. Both join the path the same way the existing code does: `SaveDir + name` and `SendDir + "/" + name`. Both delegate to one private static `ReadFixed(path, widths)`, so the byte cutting exists only once. Widths are `params int[]`, so a short layout can be written inline, like the `new[] { 2, 20 }` station layout tests pass to `WriteExport`.

`ReadFixed` reads the file with `File.ReadAllLines` and `Encoding.Default`, skips empty lines, and turns each line back into bytes with the same encoding. It then walks the widths, taking `Math.Min(width, remaining)` bytes for each field and never less than zero. A line shorter than the layout therefore gives empty strings for the missing fields instead of throwing. That matters because trailing padding may be missing in some rows. Each field is trimmed, which removes the padding `FillString` probably adds. Leading spaces are lost too, which is fine for assertions on values.

I considered decoding into a dictionary keyed by field name, but the files have no header and `WriteExport` takes plain positional widths. Positional arrays keep the two sides symmetric. I also considered a method that returns raw lines. That would push the byte arithmetic back into every test, which is exactly the awkwardness I want to remove.

Two examples. Take the station file written with widths 2 and 20 and the row "1", "/dev/ttyUSB0". If FillString pads with spaces, the written line is "1 " followed by "/dev/ttyUSB0" padded to 20 bytes. `ReadSaved(ClsBLDataControl.FILESTATION, 2, 20)` gives one row, ["1", "/dev/ttyUSB0"]. Today no helper can produce that. Now take a row starting with a 5-byte code and then an 18-byte name "点菜". Cutting by characters would put part of the padding and the following fields in the wrong places. Cutting by bytes gives the code, then "点菜", then the next field intact.

Edge cases: a missing file makes `File.ReadAllLines` throw `FileNotFoundException`, which is a clear failure in a test and better than an empty list that would pass silently. A field boundary that falls inside a multi-byte character decodes to a replacement character. That only happens if the layout and the writer disagree, and then a visible wrong value is what a test should show. Nothing existing changes. The constructor, `WriteExport`, `Dispose` and the `Ui` helpers stay as they are, so every current caller compiles and behaves the same.

A test of the helper itself should write an export with `WriteExport` and read it back with `ReadSaved` using the same widths. It should include a Chinese value between two other fields to pin down byte-based cutting, plus one row shorter than the layout to pin down the empty trailing fields. The class summary also needs updating so it says the folder reads fixed-width files back as well as holding them.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// A fresh program folder: SCANINFO.sql and an empty database, a receive folder txt/ and a send folder send/.
+    /// Export files are written into txt/; fixed-width files in either folder can be read back field by field.
     /// </summary>
     public sealed class ProgramFolder : IDisposable
     {
@@ -37,6 +38,12 @@
             ClsGlobal.isBarcodeRepeat = true;        // without that file (the test host's) clears them
         }
 
+        /// <summary>Reads a fixed-width file of the receive folder, the same way as ReadSent.</summary>
+        public List<string[]> ReadSaved(string name, params int[] widths)
+        {
+            return ReadFixed(SaveDir + name, widths);
+        }
+
         /// <summary>Writes an export file of the ordering software: fixed-width fields, widths counted in bytes.</summary>
         public void WriteExport(string name, int[] widths, params string[][] rows)
         {
@@ -55,6 +62,33 @@
             ClsGlobal.isDevelop = false;
             ClsGlobal.defaultinterfaceVer = ClsGlobal.defaultinterfaceVerBL5_0;
             try { Directory.Delete(Dir, true); } catch { }
+        }
+
+        /// <summary>Reads a fixed-width file the program wrote into the send folder (name relative to it, e.g. "1/" + file): one string per field, widths counted in bytes, padding trimmed.</summary>
+        public List<string[]> ReadSent(string name, params int[] widths)
+        {
+            return ReadFixed(SendDir + "/" + name, widths);
+        }
+
+        static List<string[]> ReadFixed(string path, int[] widths)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (string line in File.ReadAllLines(path, Encoding.Default))
+            {
+                if (line.Length == 0)
+                    continue;
+                byte[] bytes = Encoding.Default.GetBytes(line);
+                string[] row = new string[widths.Length];
+                int pos = 0;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    int len = Math.Max(0, Math.Min(widths[i], bytes.Length - pos));
+                    row[i] = Encoding.Default.GetString(bytes, pos, len).Trim();
+                    pos += len;
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
     }
 
